One malformed line in ITENS.TXT aborts the whole item import: earlier items are saved, later ones never are, and the file stays to fail again. A price written with a comma, such as 4,50, is silently stored as 450, and a new code repeated in the file is treated as new twice.

Import every valid line and write the rejected ones unchanged to ITENS.TXT.LOG, including lines with a blank code or any comma in the price. Then remove the file and raise LogArquivoException, as the PDV transaction import does. A repeated code must update the item it has just created.

The item branch of RealizaImportacaoDeArquivos reads, interprets and saves in one loop. Each line is split on the semicolon, campos[0], campos[1] and campos[2] are taken without checking how many there are, and decimal.Parse runs on the third. Anything malformed therefore throws in the middle of the loop, when the lines above have already gone through Salva and the lines below have not been looked at. File.Delete comes after the branch, so it is never reached and the file remains in the folder.

Take a file with 10;Arroz;5.90, then 11;Feijão;abc, then 12;Café;15.00. Today item 10 is saved, the second line raises FormatException, and item 12 is not imported. The next attempt on the same file saves item 10 again and stops at the same point. With 11;Feijão in the middle, without a price, the outcome is the same except that the exception is IndexOutOfRangeException. Neither one says which line is at fault.

The price has a quieter problem. The decimal.Parse overload that takes only a culture uses NumberStyles.Number, which allows thousands separators, and in the invariant culture the comma is that separator. So 20;Leite;4,50 does not fail: it yields 450, and the store gets a price a hundred times too high. The class comment says the price uses a point, so a comma is outside the format, and being wrong without any signal is worse than being refused.

The third weakness is in how NovoRegistro is decided. The dictionary of existing items is loaded once, before the loop, and nothing records what the loop itself creates. If code 30 is not in the store and the file carries it twice, with prices 1.00 and 2.00, both lines set NovoRegistro to true. The second save is then probably an attempt to insert the same key again, which either fails or duplicates the item, depending on what Salva does.

The class already has an answer for bad lines. RealizaImportacao collects them in rejeitadas, writes them to a file with the source name plus .LOG and raises LogArquivoException with that path. I want items to follow the same convention, with the same message text and the raw line in the log, so that someone can correct the rejected lines and send them again. LojaController uses both methods on the same ImportarArquivo object, so one way of reporting bad lines suits it better than two. I still have to check how each caller treats LogArquivoException coming from this method, but a bad item file already makes it throw today, so a caller that lets exceptions through is no worse off.

I considered refusing the whole file as soon as one line is wrong. That would avoid a partial import, but one bad price would hold back every other price change for the store, and the PDV import does not work that way either. Returning true and only leaving the log behind is the other option, but then the loss would pass unnoticed, which is exactly what I object to in the comma case. Importing what is valid and then raising is the behaviour that hides nothing.

The order at the end matters because the source file is deleted. The log has to be on disk before File.Delete runs, otherwise a failure to write it would lose the rejected lines. The exception has to come after the deletion, otherwise the file would stay and be reprocessed on every pass. So I split writing the log from throwing: a small helper writes it and hands back the exception, the item path deletes the file and then throws, and RealizaImportacao throws at once without touching its source, as now. If saving an item fails for some other reason, the exception still leaves before the deletion and the file is kept.

I separate reading from saving. All lines are interpreted first, giving a list of ItemTO in file order plus the rejected lines, and only then is ItemNegocio opened. A line is rejected when it has fewer than three fields, when the code is blank after trimming, or when the price does not parse. The blank code is a deliberate tightening, since today such a line would be saved under an empty code. Extra fields after the third are still ignored and an empty description is still accepted, because nothing in the format comment rules them out.

For the price I take NumberStyles.Number without AllowThousands, rather than building a narrower style from scratch. That way signs, surrounding spaces and the decimal point are treated as they are now, and the comma is the only thing that changes. The price of this is that 1,234.50, which today becomes 1234.50, is now refused too. I accept it, because a comma in this field cannot be trusted to mean one thing, and the refusal is visible in the log. A number too large for decimal also becomes a rejected line instead of an OverflowException.

For repeated codes I keep a set of the codes created during the run. NovoRegistro is true only when the code is missing from the loaded dictionary and is entering that set for the first time. With code 30 the first line inserts at 1.00 and the second updates to 2.00, so the last line wins, the same order in which codes already in the store are processed. I prefer the set to adding entries to the dictionary, since that object belongs to ItemNegocio and may be shared.

One limitation remains. ITENS.TXT always has the same name, so a later load with rejections overwrites the earlier log, and a clean load leaves the old one in place. When copiaHistorico is true the source is copied before the import, so the original lines survive there. The key files do not go through any of this: their branch still stores the whole text, and with nothing rejected the method deletes the file and returns true.

A test should run the three-line example and check that items 10 and 12 are saved, that the log holds exactly 11;Feijão;abc, that ITENS.TXT is gone and that LogArquivoException is raised. Others should cover 4,50 being rejected rather than stored as 450, a blank code, a new code repeated with two prices, and an entirely valid file that returns true and writes no log. For RealizaImportacao, a file with a bad line must still produce the same log and message and must still be in the folder afterwards.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Importação dos arquivos da carga remota para o banco da loja. Arquivos (";" separa os campos):
-    /// ITENS.TXT "codigo;descricao;preco" (preço com ponto); PDV_VALIDADE_*.TXT "codigo da transação;dd/MM/yyyy" (venda no PDV);
+    /// ITENS.TXT "codigo;descricao;preco" (preço com ponto, sem vírgula); PDV_VALIDADE_*.TXT "codigo da transação;dd/MM/yyyy" (venda no PDV);
     /// chaves de criptografia CHAVE_PRIVADA.TXT, CHAVE_PUBLICA.TXT, CHAVE_SSL.TXT e ATUALIZACAO.ECR (conteúdo guardado inteiro).
+    /// Linhas inválidas de itens e de transações vão, como vieram, para um arquivo de mesmo nome seguido de .LOG; as válidas são importadas.
     /// O arquivo de sinalização SINALIZACAO.TXT diz que a pasta está pronta; depois da importação vira SINALIZACAO.IMP.
     /// </summary>
     public class ImportarArquivo
     {
         public const string ArquivoSinalizacao = "SINALIZACAO.TXT";
+
+        private const string ExtensaoLog = ".LOG";
+
+        // Sem separador de milhar: na cultura invariante "4,50" seria lido como 450.
+        private const NumberStyles EstiloPreco = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         private static readonly Dictionary<TipoDadoEnum, string> ArquivosPorTipo = new Dictionary<TipoDadoEnum, string>
         {
@@ -63,6 +69,8 @@
 
         /// <summary>
         /// Importa o arquivo do tipo tipoPasta que houver na pasta e o apaga; falso quando não havia arquivo.
+        /// Nos itens, as linhas válidas são importadas e as inválidas vão para arquivo.LOG; havendo inválidas,
+        /// levanta LogArquivoException depois de apagar o arquivo.
         /// </summary>
         public bool RealizaImportacaoDeArquivos(string pasta, bool copiaHistorico, LojaTO loja, bool cargaRemota, bool manual, out bool importouReqAcumulados, TipoDadoEnum tipoPasta)
         {
@@ -72,26 +80,64 @@
                 return false;
             if (copiaHistorico)
                 SalvaArqHist(new[] { arquivo }, loja.CodigoInt);
+            List<string> rejeitadas = new List<string>();
             if (tipoPasta == TipoDadoEnum.Arquivos)
             {
-                using (ItemNegocio negocio = new ItemNegocio(NumeroUnidadeNegocio))
-                {
-                    var existentes = negocio.SelecionaDicionarioTOs(true);
-                    foreach (string[] campos in File.ReadAllLines(arquivo).Where(l => l.Trim() != "").Select(l => l.Split(';')))
-                    {
-                        negocio.AtualizaDados(new ItemTO { Codigo = campos[0].Trim(), Descricao = campos[1].Trim(), Preco = decimal.Parse(campos[2], CultureInfo.InvariantCulture) });
-                        negocio.NovoRegistro = !existentes.ContainsKey(campos[0].Trim());
-                        negocio.Salva();
-                    }
-                }
+                List<ItemTO> itens = LeItens(arquivo, rejeitadas);
+                GravaItens(itens);
             }
             else
             {
                 using (ArquivoSegurancaNegocio negocio = new ArquivoSegurancaNegocio(NumeroUnidadeNegocio))
                     negocio.Grava(tipoPasta, File.ReadAllText(arquivo));
             }
+            // O .LOG é gravado antes de apagar o arquivo, para não perder as linhas rejeitadas.
+            LogArquivoException rejeicao = rejeitadas.Count > 0 ? GravaRejeitadas(arquivo, rejeitadas) : null;
             File.Delete(arquivo);
+            if (rejeicao != null)
+                throw rejeicao;
             return true;
+        }
+
+        /// <summary>Lê os itens na ordem do arquivo; as linhas inválidas são acrescentadas a rejeitadas.</summary>
+        private static List<ItemTO> LeItens(string arquivo, List<string> rejeitadas)
+        {
+            List<ItemTO> itens = new List<ItemTO>();
+            foreach (string linha in File.ReadAllLines(arquivo).Where(l => l.Trim() != ""))
+            {
+                ItemTO item = LeItem(linha);
+                if (item == null)
+                    rejeitadas.Add(linha);
+                else
+                    itens.Add(item);
+            }
+            return itens;
+        }
+
+        /// <summary>Item da linha; nulo quando faltam campos, o código está vazio ou o preço é inválido.</summary>
+        private static ItemTO LeItem(string linha)
+        {
+            string[] campos = linha.Split(';');
+            decimal preco;
+            if (campos.Length < 3 || campos[0].Trim() == "" || !decimal.TryParse(campos[2], EstiloPreco, CultureInfo.InvariantCulture, out preco))
+                return null;
+            return new ItemTO { Codigo = campos[0].Trim(), Descricao = campos[1].Trim(), Preco = preco };
+        }
+
+        /// <summary>Inclui ou atualiza os itens no banco; código repetido na lista atualiza o item já incluído por ela.</summary>
+        private void GravaItens(List<ItemTO> itens)
+        {
+            HashSet<string> incluidos = new HashSet<string>();
+            using (ItemNegocio negocio = new ItemNegocio(NumeroUnidadeNegocio))
+            {
+                var existentes = negocio.SelecionaDicionarioTOs(true);
+                foreach (ItemTO item in itens)
+                {
+                    negocio.AtualizaDados(item);
+                    negocio.NovoRegistro = !existentes.ContainsKey(item.Codigo) && incluidos.Add(item.Codigo);
+                    negocio.Salva();
+                }
+            }
         }
 
         /// <summary>
@@ -117,10 +163,15 @@
                 }
             }
             if (rejeitadas.Count > 0)
-            {
-                File.WriteAllLines(arquivo + ".LOG", rejeitadas);
-                throw new LogArquivoException("Linhas inválidas no arquivo", arquivo + ".LOG");
-            }
+                throw GravaRejeitadas(arquivo, rejeitadas);
+        }
+
+        /// <summary>Grava as linhas em arquivo.LOG e devolve a exceção que quem chama deve levantar.</summary>
+        private static LogArquivoException GravaRejeitadas(string arquivo, List<string> rejeitadas)
+        {
+            string log = arquivo + ExtensaoLog;
+            File.WriteAllLines(log, rejeitadas);
+            return new LogArquivoException("Linhas inválidas no arquivo", log);
         }
     }
 }
